The Option command of the edge-cut row looks only at whether edge cut is on, so it stays available when the row itself is disabled, for example under letter/legal mix with edge cut fixed on. Views have to combine the two states themselves. The row should offer one bindable answer to whether edge-cut options can be opened, and the command should follow it and stay current when settings are updated.

OptionCommandEnabled returns ShouldSet and nothing else. That says whether edge cut is on, not whether the user may touch the row, which is what IsEnabled is for. The two can disagree: while letter/legal mix is on the row is disabled, yet ShouldSet may still report true from the fixed mix setting. In that state the command claims to be executable and the option dialog could be opened for a row that is meant to be locked.

The Mac view controller already works around this by setting its button from IsEnabled and then ShouldSet. That rule belongs in the view-model, so I want a public read-only property, IsEdgeCutOptionAvailable, that returns IsEnabled && ShouldSet, with OptionCommandEnabled returning it. Tightening only the protected OptionCommandEnabled would correct the command but leave views with nothing to bind to. Making ShouldSet false on a disabled row would be worse, because the row would then stop showing that edge cut is applied. The existing controller expression keeps compiling and gives the same answer, since neither IsEnabled nor ShouldSet changes.

A bindable property also needs notifications. The setter stores the flag, calls Notify, raises ShouldSet and refreshes OptionCommand; it has to raise the new property as well, and its comment, which says OptionCommandEnabled returns ShouldSet, has to be corrected. IsEnabled, however, can change without that setter running. A new setting arrives through Update, which sets IsValid and ErrorMessage and then hands over to the base. After the base call I raise the new property and refresh the command. Doing it before that call would risk listeners reading the old state, because the base method is probably what takes over newSetting.

With IsEnabled false and ShouldSet true, OptionCommandEnabled gives true today; with the new lines both it and IsEdgeCutOptionAvailable give false. With IsEnabled true and ShouldSet true, the result is true before and after. With ShouldSet false it is false either way, so the only outcome that differs is the disabled row with edge cut on. The refresh in Update is unconditional, so listeners may now and then hear a notification when the value has not moved. That is harmless for a getter without side effects, and simpler than remembering the previous value.

Tests should pin down the four combinations of IsEnabled and ShouldSet, checking the property and the command's executability together. One should change ShouldSet and expect a notification for the new property; another should call Update with a setting that turns mix on and expect both the property notification and a command refresh, with the value already false when they arrive. The base class also has a Reset that the parent view-model calls on this part; whether it raises everything that bindings need still has to be checked, and I leave it alone here.

@@ -50,8 +50,9 @@
                     _currentUIScanDisplaySetting.EdgeCutFlag = value;
                     Notify();
                     this.RaisePropertyChanged(() => ShouldSet);
-                    // OptionCommandEnabled returns ShouldSet, so the Option button's state is
-                    // refreshed on every change.
+                    this.RaisePropertyChanged(() => IsEdgeCutOptionAvailable);
+                    // OptionCommandEnabled depends on ShouldSet through IsEdgeCutOptionAvailable,
+                    // so the Option button's state is refreshed on every change.
                     OptionCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -102,13 +103,26 @@
 
 
         /// <summary>
+        /// The flag whether the options of edge cut can be opened.
+        /// </summary>
+        public bool IsEdgeCutOptionAvailable
+        {
+            get
+            {
+                // While letter/legal mix is on, IsEnabled is false but ShouldSet may still report
+                // true from the fixed mix setting, so both have to be checked.
+                return IsEnabled && ShouldSet;
+            }
+        }
+
+        /// <summary>
         /// The property for Option command enable/disable property.
         /// </summary>
         protected override bool OptionCommandEnabled
         {
             get
             {
-                return ShouldSet;
+                return IsEdgeCutOptionAvailable;
             }
         }
 
@@ -190,6 +204,11 @@
             this.IsValid = validity.EdgeCut.Item1;
             this.ErrorMessage = validity.EdgeCut.Item2;
             base.Update(validity, newSetting);
+
+            // The new setting may turn letter/legal mix on or off, which changes whether the
+            // options can be opened without going through the ShouldSet setter.
+            this.RaisePropertyChanged(() => IsEdgeCutOptionAvailable);
+            OptionCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
